Updating a subscribed workshop map unpacks the new archive straight over the cached copy. Files the new version no longer ships stay behind, and an archive that fails partway leaves a mix of two versions, while the subscriber's callback never runs. An update should either take effect completely or leave the cached map as it was, even if the game is closed midway. After a failed or unreadable update, the callback should still receive the previously cached map, or null if there is none. A cached folder lacking its map data should count as not cached.

The weak point is the way a downloaded archive reaches the cache. DownloadItem hands the response bytes to ZipUtils.DecompressToDirectory with the item's own folder as the target, and then writes version.txt into that same folder. The folder being written is the one that holds the working copy, so from the first extracted file until the last one the cache is neither the old map nor the new one.

The existing comment shows that half of this is already thought through: the marker is written last, so if unzipping throws, the old number stays and the next subscribe downloads again. That protects the version number but not the content. Take a cached version 3 and a server version 4 whose archive breaks after map.json is extracted. Under the present lines the folder then holds the map.json of version 4, whatever other files version 3 had, and a version.txt that still says 3. If the version lookup fails next time, that mixture is what gets loaded.

The second effect of the same failure is on the caller. DownloadItem is a coroutine, and an exception thrown inside it ends it there. GetItem is waiting on it, so as far as I understand Unity's nested coroutines it never resumes, and the callback the subscriber passed in is never invoked. A menu that waits for that callback probably just keeps waiting, although a usable map was on disk before the attempt.

A successful update has a quieter problem. Extraction into an existing folder presumably overwrites files with matching names and leaves the rest alone. If version 3 ships map.json and old.png, and version 4 ships only map.json, the present lines leave old.png in a folder marked 4. Nothing ever clears it, and each further update can add to the pile.

The fix I want is the usual one for replacing a directory: unpack beside the target, check the result, and only then swap. InstallItem takes over the work after the download. It clears any leftover staging folder, extracts there, reads the map back, writes the marker into the staging folder, and finally lets ReplaceItem move the finished folder into place. Because version.txt travels with the content it describes, the two can no longer disagree after an update.

A simpler idea is to delete the item folder before unzipping. That does remove stale files, but it throws away the only working copy before I know whether the new archive is any good, which makes the failure case worse. Extracting into the system temp folder is another option, but that can sit on another volume, where Directory.Move fails. A sibling folder inside the cache keeps both moves as renames on the same volume.

The check before the swap reads the staged map.json with the same code that later loads it for the caller, so I split ReadMapData out of GetOfflineData. A missing file gives null and is refused with a warning; malformed JSON makes JsonUtility throw and lands in the catch. This costs a second parse on each update, which seems small next to a download. It also means an archive without map data is fetched again on the next subscribe, since its version is never recorded, and I prefer that to marking a broken map as current.

ReplaceItem needs two moves, because Directory.Move does not overwrite an existing target. The current folder moves to a backup name, then the staged folder moves to the real one. If the second move throws, the backup moves back and the exception continues to InstallItem, which logs it and returns normally. DownloadItem then finishes as usual, and GetItem can go on to hand over whatever is cached. On a first install there is no current folder, so only the second move happens.

Between those two moves lies a short window in which the real folder does not exist. If the process is killed there, the old map survives only under the backup name. GetItem therefore calls RecoverItem before it asks for the cached version: with no item folder but a backup present, the backup is moved back; with both present, the swap had finished and the backup is only litter, so it is removed. The order matters, because reading the version first would report nothing cached while a good copy sits next door.

ReplaceItem also deletes an older backup only when the item folder itself exists. If recovery fails, for instance because a file is locked, the backup may be the sole remaining copy, and it should not be destroyed before the new folder is safely in place. Once the new folder is there, the backup goes. Cleanup at the end uses a tolerant delete, since failing to remove a leftover folder is no reason to report a good install as broken. The delete before extraction is strict, because unpacking over leftovers would bring the mixing back.

GetVersion needs a small companion change. It currently looks only at version.txt, so a folder marked 4 with no map.json counts as version 4. With the server also at 4, the versions match, no download takes place and the caller gets null every time. With the new condition that folder counts as uncached, GetVersion gives -1, and the map is fetched again. I test only for existence here, so a map.json that is present but damaged still carries its recorded version; a full parse on every subscribe seems too much for that.

The two suffixes share the cache folder with real items, so a map whose identifier ends in one of them could collide. Identifiers come from the server and probably never look like ".staging~", which is why I pick an unusual ending instead of something like ".old". Two subscriptions to the same map do not trample on each other either: InstallItem contains no yield, so on Unity's main thread one install finishes before another coroutine continues. One thing still has to be checked: whether other code stores its own files in an item folder, because an update now replaces the folder as a whole.

For callers the shape stays the same. I know that CustomMapQueryService creates this handler by its type name, UI.GameMenu.CustomQueryHandler, so the class name and its construction without arguments have to stay as they are, and nothing here touches them. The names version.txt and map.json also stay, so caches already on players' disks remain readable.

Tests should pin the outcomes on disk. Updating from 3 with map.json and old.png to 4 with only map.json must leave map.json and a marker of 4, with no old.png and no staging or backup folder. A corrupt archive, and one without map.json, must each leave the version 3 folder untouched and still lead to a callback with the version 3 map. With nothing cached, the same archives must give null. Finally, a cache that holds only the backup folder must come back under its real name before the version is read, and a folder with version.txt but no map.json must trigger a download.

@@ -4,7 +4,9 @@
  * caller. It then chains a second coroutine that sends the token in a "JWT" Authorization header.
  * Listing turns the server's JSON page into MapItem objects. Subscribing compares the cached
  * version.txt with the server's version, downloads and unzips the map only when they differ, and
- * then reads map.json from the cache. Both coroutines run on the caller, so disabling or
+ * then reads map.json from the cache. A download is unpacked into a staging folder beside the
+ * cached copy and replaces it as a whole only once its map.json can be read, so a failed update
+ * leaves the cached map as it was. Both coroutines run on the caller, so disabling or
  * destroying it stops them and the callbacks never run.
  */
 using System;
@@ -39,10 +41,23 @@
         /// </summary>
         private static readonly string OfflinePath = "Workshop" + Path.DirectorySeparatorChar;
         /// <summary>
-        /// Stores the version number of the cached copy; DownloadItem writes it after unzipping and
+        /// Stores the version number of the cached copy; InstallItem writes it after unzipping and
         /// GetVersion reads it back.
         /// </summary>
         private static readonly string VersionFileName = "version.txt";
+        /// <summary>
+        /// Holds the map itself; an item folder without this file does not count as cached.
+        /// </summary>
+        private static readonly string MapFileName = "map.json";
+        /// <summary>
+        /// Appended to an item's folder name while a new version is being unpacked and checked.
+        /// </summary>
+        private static readonly string StagingSuffix = ".staging~";
+        /// <summary>
+        /// Appended to an item's folder name while the old version waits for the new one to take
+        /// its place.
+        /// </summary>
+        private static readonly string BackupSuffix = ".previous~";
 
         public void QueryItems(MonoBehaviour caller, uint page, Action<bool, string, List<MapItem>> resultAction)
         {
@@ -81,7 +96,12 @@
         private IEnumerator GetItem(string token, string identifier, Action<CustomMapData> action)
         {
             var requireDownload = true;
-            // This is -1 when nothing is cached or when GetItemPath rejects the identifier.
+
+            // An install cut short between its two moves leaves only the backup folder, so that is
+            // put right before the cached version is read.
+            RecoverItem(identifier);
+
+            // This is -1 when no complete copy is cached or when GetItemPath rejects the identifier.
             var version = GetVersion(identifier);
 
             yield return ItemVersion(token, identifier, itemVersion =>
@@ -117,12 +137,45 @@
             // such items are never written. Failed or empty responses are not written either.
             if (path != null && !request.isNetworkError && !request.isHttpError && 0 < request.downloadedBytes)
             {
-                ZipUtils.DecompressToDirectory(request.downloadHandler.data, path);
-
-                // Written only after unzipping. If unzipping throws, the marker keeps its old
-                // value and the next subscribe downloads again. The number is written as plain
-                // decimal text, e.g. "4".
-                File.WriteAllText(path.AddPath(VersionFileName), version + string.Empty);
+                InstallItem(request.downloadHandler.data, path, version);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive beside the item folder and swaps it in only when it holds a readable
+        /// map. On any failure the cached copy and its version marker stay as they were, so the
+        /// next subscribe downloads again.
+        /// </summary>
+        private static void InstallItem(byte[] archive, string path, int version)
+        {
+            var stagingPath = path + StagingSuffix;
+
+            try
+            {
+                // Leftovers of an interrupted install must not mix with the new files.
+                DeleteDirectory(stagingPath);
+                ZipUtils.DecompressToDirectory(archive, stagingPath);
+
+                if (ReadMapData(stagingPath) == null)
+                {
+                    Debug.LogWarning($"Version {version} for {path} has no usable {MapFileName} and is ignored");
+                    return;
+                }
+
+                // The marker moves into place together with the files it describes. The number is
+                // written as plain decimal text, e.g. "4".
+                File.WriteAllText(stagingPath.AddPath(VersionFileName), version + string.Empty);
+                ReplaceItem(stagingPath, path);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown: that would end the coroutine before GetItem can hand the cached
+                // copy to its callback.
+                Debug.LogException(exception);
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingPath);
             }
         }
 
@@ -260,6 +313,95 @@
             }
         }
 
+        /// <summary>
+        /// Moves the staged folder to the item's path. The old folder is kept as a backup until the
+        /// new one is in place and is moved back if that fails.
+        /// </summary>
+        private static void ReplaceItem(string stagingPath, string path)
+        {
+            var backupPath = path + BackupSuffix;
+
+            // Without an item folder an existing backup may be the only copy left, so it is kept.
+            if (Directory.Exists(path))
+            {
+                DeleteDirectory(backupPath);
+                Directory.Move(path, backupPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, path);
+            }
+            catch
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Move(backupPath, path);
+                }
+
+                throw;
+            }
+
+            TryDeleteDirectory(backupPath);
+        }
+
+        /// <summary>
+        /// Cleans up after an install that was cut short: restores the backup if the item folder is
+        /// missing, and drops it if the new folder had already taken its place.
+        /// </summary>
+        private static void RecoverItem(string identifier)
+        {
+            var path = GetItemPath(identifier);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            var backupPath = path + BackupSuffix;
+
+            if (Directory.Exists(path))
+            {
+                TryDeleteDirectory(backupPath);
+                return;
+            }
+
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Move(backupPath, path);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectory(path);
+            }
+            catch (Exception exception)
+            {
+                // A leftover folder does no harm; the next install or recovery tries again.
+                Debug.LogWarning($"Could not delete {path}: {exception.Message}");
+            }
+        }
+
         private static string GetItemPath(string identifier)
         {
             if (string.IsNullOrEmpty(identifier))
@@ -296,7 +438,9 @@
 
             var file = new FileInfo(itemPath.AddPath(VersionFileName));
 
-            if (!file.Exists)
+            // A marker without its map is worth nothing, so such a folder counts as not cached and
+            // the map is downloaded again.
+            if (!file.Exists || !File.Exists(itemPath.AddPath(MapFileName)))
             {
                 return version;
             }
@@ -316,9 +460,14 @@
                 return null;
             }
 
-            // map.json in the item folder holds the whole CustomMapData; if the file is missing
+            return ReadMapData(itemPath);
+        }
+
+        private static CustomMapData ReadMapData(string itemPath)
+        {
+            // map.json in the given folder holds the whole CustomMapData; if the file is missing
             // the result is null.
-            var file = new FileInfo(itemPath.AddPath("map.json"));
+            var file = new FileInfo(itemPath.AddPath(MapFileName));
 
             return file.Exists
                 ? JsonUtility.FromJson<CustomMapData>(File.ReadAllText(file.FullName))
